When a ticket passes from one customer to another, or loses its customer, every line and add-in is put back to the price-list price, even where the previous customer never had a special price. A price the waiter changed by hand on such a line is silently lost.

Only the lines and add-ins the previous customer has a special price for should go back to the price list. Everything else should keep its current price, unless the new customer has a special price for it. Offers must still be recomputed afterwards on the resulting prices.

When a ticket's customer changes and the event asks for offers to be reapplied, the handler does three things in order: it removes the previous customer's special prices, lays on the current customer's, and recomputes the offers. The order is right. The trouble is in the first step, which does more than its name says.

RemovePreviousCustomerSpecialPrices uses previousCustomer only for a null check. Past that, it walks every line of the ticket, looks up the sale format in the ticket's price list and calls SetNewPrice with whatever it finds, then does the same for every add-in. The summary above it admits as much: it resets every line, not only those that had a special price. Nothing in the method asks what the previous customer's special prices actually were.

Take a line whose list price is 10.00 and which the waiter has lowered to 8.00. The ticket belongs to a customer with no special price for that sale format, and it is then moved to another customer who has none either. Under the present code the line goes to 10.00, because FindPrice returns the list entry and its Main value is set. The 8.00 disappears, though neither customer has anything to do with that product. With the new code the line has no matching special price, so it is skipped and stays at 8.00.

The case the method exists for has to keep working. A line with a list price of 3.00 was sold at 2.50 because of the previous customer's special price, and the new customer has none. Today it returns to 3.00. With the new code the previous customer's entry matches the sale format and has a Main value, so the line is restored and again ends at 3.00. If the new customer does have a special price, the second step still runs after this one and lays it on.

The information I need is available through specialPriceRepository, whose FindByCustomerId gives a customer's special prices. I read the previous customer's prices once, turn them into a list and test each line against it. That costs one extra lookup per customer change that has a previous customer, which seems reasonable for an action a person performs by hand.

Another way would be to compare each line's current price with the old special price and restore only on a match. That would also protect a hand-made price on a product the customer has a special price for. But it leans on price equality, and a line adjusted to the same figure by coincidence would be misjudged. Marking lines with the origin of their price would be exact, but it means changing the ticket model and probably its stored form, far too much for this. So I accept that a line the previous customer has a special price for goes back to the list even when its price was later altered by hand, exactly as it does today.

The test for "has a special price" must agree with how special prices are laid on, or the two steps drift apart. Laying on takes the first entry with the line's sale format, and a menu item uses the MenuItem value when there is one. I move the lookup into FindSpecialPrice and let UpdatePrices call it too, so the first-entry rule is written once. HasSpecialPrice then says yes when that entry has a Main value, or when the line is a menu item and the entry has a MenuItem value.

That leaves entries that exist but set nothing. If the customer's entry for a sale format carries only an Addin value, an ordinary line of that format never took a price from it, so HasSpecialPrice returns false and the line is left alone. Conversely, a menu item whose entry has an empty MenuItem and a Main of 4.50 counts as specially priced, because Main is the value it falls back to.

Add-ins need the same treatment separately from their line. An add-in may carry a special price on a line that has none, and the other way round, so the add-in check can't sit inside the line's condition. Each add-in looks for the first entry with its own sale format and is restored only if that entry has an Addin value. Otherwise it keeps its price. When it is restored, the price-list lookup and the Addin role are the same as before.

The restoring of a line itself does not change: MenuItem role first for menu items, Main otherwise, and no change when the list has no entry or no value. I put it in its own method, RestorePriceListPrice, because wrapping it in another condition inside the Each lambda would bury it too deep. The part of the summary that describes those roles goes with it, and the comments in the header and in the handler that imply a blanket reset are corrected.

One consequence deserves a mention. The special prices are read as they stand at the moment of the change. If an entry has been deleted since the line was priced, the line no longer looks specially priced and keeps the old figure, whereas today it would be reset with everything else. Likewise, a line that differs from the list only because the list itself has moved on is no longer refreshed by a change of customer. Both follow from leaving unrelated prices alone, and repricing against the list is not what changing a customer should mean anyway.

Tests should pin down the outcome on a ticket with mixed lines: one with a special price of the previous customer, one with a hand-made price and no special price, and one menu item whose entry has only Main. After the change the first and third carry list prices and the second is untouched. I would add an add-in with a special price on a line without one, an entry holding only an Addin value against an ordinary line, and a case where the new customer has a special price for the hand-priced line, which must win. A change to no customer at all should give the same restoring behaviour.

@@ -6,7 +6,8 @@
  * offers and the automatic offers for the opener POS over the lines' creation dates. It applies
  * them in that order and publishes the lines the offers split in an OffersAppliedEvent.
  * Customer-change and ticket-join handlers first rewrite line and add-in prices, so the offers see
- * the final prices.
+ * the final prices. A customer change takes back only the previous customer's special prices; a
+ * line or add-in without one keeps its price unless the new customer has a special price for it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +125,17 @@
 			}
 
 			// The old customer's prices are undone before the new customer's are laid on. A line
-			// the new customer has no special price for therefore falls back to the price list.
+			// only the old customer has a special price for therefore falls back to the price
+			// list, and a line neither of them has one for keeps its price.
 			RemovePreviousCustomerSpecialPrices(args.Ticket, args.PreviousCustomer);
 			ApplyCurrentCustomerSpecialPrices(args.Ticket);
 			ApplyOffers(args.Profile, args.Ticket, Maybe<TicketLine>.Empty, true);
 		}
 
 		/// <summary>
-		/// Resets every line and add-in to the ticket's price-list price, not only the lines that
-		/// had a special price. A menu item takes the MenuItem role when it has a value and the
-		/// Main role otherwise. Lines whose sale format has no price in the list, or no value for
-		/// the role, keep their current price.
+		/// Resets to the ticket's price-list price only the lines and add-ins the previous customer
+		/// has a special price for. The others keep their current price, which may have been changed
+		/// by hand. Lines and add-ins are checked separately.
 		/// </summary>
 		private void RemovePreviousCustomerSpecialPrices(Ticket ticket, Restaurant.BuyerCustomer previousCustomer)
 		{
@@ -143,35 +144,53 @@
 				return;
 			}
 
+			var previousSpecialPrices = specialPriceRepository.FindByCustomerId(previousCustomer.Id).ToList();
+
 			ticket.Lines.Each(line =>
 			{
-				priceListRepository.FindPrice(ticket.PriceList.Id, line.Product.SaleFormatId).Apply(
-					saleFormatPrice =>
-					{
-						if (line.Product.Type == SoldProductType.MenuItem)
+				if (HasSpecialPrice(line, previousSpecialPrices))
+				{
+					RestorePriceListPrice(ticket, line);
+				}
+
+				line.Addins.Each(addin =>
+				{
+					var addinSpecialPrice = previousSpecialPrices.FirstOrDefault(x => x.SaleFormatId == addin.SaleFormatId);
+					if (addinSpecialPrice == null || !addinSpecialPrice.Addin.HasValue)
+					{
+						return;
+					}
+
+					priceListRepository.FindPrice(ticket.PriceList.Id, addin.SaleFormatId).Apply(saleFormatPrice =>
+					{
+						if (saleFormatPrice[SaleFormatRole.Addin].HasValue)
 						{
-							if (saleFormatPrice[SaleFormatRole.MenuItem].HasValue)
-							{
-								line.SetNewPrice(saleFormatPrice[SaleFormatRole.MenuItem].Value);
-								// Returning here skips the Main-role fallback below.
-								return;
-							}
-						}
-
-						if (saleFormatPrice[SaleFormatRole.Main].HasValue)
-						{
-							line.SetNewPrice(saleFormatPrice[SaleFormatRole.Main].Value);
+							line.SetNewAddinPrice(addin, saleFormatPrice[SaleFormatRole.Addin].Value);
 						}
 					});
-
-				line.Addins.Each(addin => priceListRepository.FindPrice(ticket.PriceList.Id, addin.SaleFormatId).Apply(saleFormatPrice =>
-				{
-					if (saleFormatPrice[SaleFormatRole.Addin].HasValue)
-					{
-						line.SetNewAddinPrice(addin, saleFormatPrice[SaleFormatRole.Addin].Value);
-					}
-				}));
+				});
 			});
+		}
+
+		/// <summary>
+		/// A menu item takes the MenuItem role when it has a value and the Main role otherwise. A
+		/// line whose sale format has no price in the list, or no value for the role, keeps its
+		/// current price.
+		/// </summary>
+		private void RestorePriceListPrice(Ticket ticket, TicketLine line)
+		{
+			priceListRepository.FindPrice(ticket.PriceList.Id, line.Product.SaleFormatId).Apply(
+				saleFormatPrice =>
+				{
+					if (line.Product.Type == SoldProductType.MenuItem && saleFormatPrice[SaleFormatRole.MenuItem].HasValue)
+					{
+						line.SetNewPrice(saleFormatPrice[SaleFormatRole.MenuItem].Value);
+					}
+					else if (saleFormatPrice[SaleFormatRole.Main].HasValue)
+					{
+						line.SetNewPrice(saleFormatPrice[SaleFormatRole.Main].Value);
+					}
+				});
 		}
 
 		private void ApplyCurrentCustomerSpecialPrices(Ticket ticket)
@@ -196,9 +215,7 @@
 		{
 			ticket.Lines.Each(line =>
 			{
-				// If several special prices share a sale format, FirstOrDefault makes the first
-				// one win.
-				var specialPrice = specialPrices.FirstOrDefault(x => x.SaleFormatId == line.Product.SaleFormatId);
+				var specialPrice = FindSpecialPrice(line, specialPrices);
 				if (specialPrice != null)
 				{
 					if (line.Product.Type == SoldProductType.MenuItem && specialPrice.MenuItem.HasValue)
@@ -223,6 +240,28 @@
 					}
 				});
 			});
+		}
+
+		private static CustomerSpecialPrice FindSpecialPrice(TicketLine line, IEnumerable<CustomerSpecialPrice> specialPrices)
+		{
+			// If several special prices share a sale format, FirstOrDefault makes the first one win.
+			return specialPrices.FirstOrDefault(x => x.SaleFormatId == line.Product.SaleFormatId);
+		}
+
+		/// <summary>
+		/// Tells whether UpdatePrices would give the line a price. A special price with no value
+		/// the line can use, such as one for add-ins only, does not count.
+		/// </summary>
+		private static bool HasSpecialPrice(TicketLine line, IEnumerable<CustomerSpecialPrice> specialPrices)
+		{
+			var specialPrice = FindSpecialPrice(line, specialPrices);
+			if (specialPrice == null)
+			{
+				return false;
+			}
+
+			return specialPrice.Main.HasValue
+				|| (line.Product.Type == SoldProductType.MenuItem && specialPrice.MenuItem.HasValue);
 		}
 
 		public void Notify(TicketOffersChangedEvent args)
